Saving a message or a style through SaveOrUpdate stores a new row, but the entity handed back still carries whatever Id it had before, usually 0. The id the database gives the row is lost. A caller that saves a message and then wants to delete it or look it up by id has no way to find the stored row, and Delete would quietly match nothing. After a successful save, the returned message or style should carry the id of the row just written to the main database, so later calls keyed on Id act on that row.

Both save paths for the main database build an insert into messageTable or msgStyleTable that names every column except id. The table supplies the id, which is why the reads can parse an id column back out. The save methods then return the same object they were given, and a comment next to the message save's return says so outright: the new row's id is not read back, so msg.Id is unchanged. The style save has a matching comment saying msgStyle.Id is neither written nor updated afterward.

That is a real gap, because this class keys everything else on that id. Delete uses only msg.Id and builds "delete from messageTable where id= " plus that value. GetMessageById and GetMsgStyleById look rows up by id. An entity coming back from SaveOrUpdate is therefore useless for any of those follow-up calls. With a fresh MsgEntity, Id stays at its default. Delete on that object deletes nothing, and the affected-row count is not checked, so the caller never learns that.

Take an example. messageTable holds rows, and the table gives the next inserted row id 6. A caller passes a new MsgEntity whose Id is 0. Today the row is stored with id 6, msg.Id is still 0 on return, and a following Delete(msg) runs "delete from messageTable where id= 0" and removes nothing. With the fix, msg.Id is 6 on return, and the same Delete removes the row that was just saved. The style path behaves the same way: after SaveOrUpdate(msgStyle), GetMsgStyleById(msgStyle.Id) finds the new style instead of an empty MsgStyleEntity.

To get the id, I query on the same connection right after ExecuteNonQuery, while it is still open. SQLite tracks last_insert_rowid() per connection, so a write by another process to the same file in the meantime cannot change the answer. That matters here, because every method opens and closes its own connection and clears the pools. Once the connection closes, that value is gone, so the read has to happen inside the same try and before the finally block.

I could read the connection's rowid and assign it to Id directly. But id is probably an INTEGER PRIMARY KEY, which makes it an alias of rowid, and I would rather not assume that. Selecting "id from messageTable where rowid = last_insert_rowid()" returns the right value whether or not id is the rowid alias. It costs one indexed lookup. The style save gets the same query against msgStyleTable.

The result arrives as an object from ExecuteScalar. If the id column turned out to be NULL for the new row, the scalar would be DBNull. I leave Id alone in that case rather than throw. The row is already stored, and turning a successful insert into an ApplicationException would be worse than today's behaviour. For the conversion I use int.Parse on ToString, which matches how every read in the class turns columns into ints. If the read-back query itself fails, the existing catch logs and rethrows as ApplicationException, the same path an insert failure takes. The row would already be stored at that point, and I note that as an accepted edge case.

The second database is not involved. The copy into the optional third-party file still inserts without an id, so that file assigns its own id, which can differ from the main one. msg.Id reflects only the main file, where every read and Delete operate. Because the second write runs after the first and uses the same object, msg.Id is already updated even when the second insert throws. The summaries of both SaveOrUpdate overloads should say this, including that the main row and its id survive a failure in the second write.

The comments have to follow the code. The comment at the message save's return becomes false and is rewritten. The style comment about the id not being updated afterward is rewritten too. The comment in the message insert saying the stored row's id comes from the table rather than from msg.Id stays true, so I keep it. The note in SaveOrUpdate that both calls return the same object they were given also stays true.

Callers notice one thing: the Id on the returned entity now changes. The factory builds this class through its parameterless constructor, and nothing here changes construction, GetInstallPath or any signature. A caller that deliberately relied on Id staying unchanged after a save seems unlikely, given that nothing but id-keyed operations reads it. Nothing else in what is written changes. The insert statements, parameters and column lists stay the same, so the stored format is untouched.

A test should insert into a scratch database that has messageTable and msgStyleTable. It should check that the returned Id equals the id column of the newly inserted row, and that two saves of the same object yield two different ids, since every save is still an insert. It should check that Delete on the returned message removes exactly that row, and that GetMsgStyleById on the returned style's Id finds its name and style. With the third-party file present, it should check that msg.Id matches the main file's row rather than the copy's.

@@ -302,6 +302,9 @@
         /// The main insert runs first; if it throws, the second database is not touched. If the
         /// second insert throws afterward, the main row stays, because the two writes share no
         /// transaction.
+        /// After the main insert, msg.Id holds the id the main file gave the new row, even when
+        /// the second insert then fails. The copy in the second file gets its own id, which is
+        /// not reported.
         /// </summary>
         public MsgEntity SaveOrUpdate(MsgEntity msg)
         {
@@ -361,25 +364,36 @@
                     }
                     int j = insertcommand.ExecuteNonQuery();
                     insertcommand.Dispose();
-                }
-                catch (Exception e)
-                {
-                    connection.Close();
-                    SQLiteConnection.ClearAllPools();
-                    log.Error(e.Message);
-                    throw new ApplicationException(e.Message);
-                }
-                finally
-                {
-                    if (connection != null)
-                    {
-                        connection.Close();
-                        SQLiteConnection.ClearAllPools();
-                    }
-                }
-            }
-            // msg is returned as passed in; the new row's id is not read back, so msg.Id is
-            // unchanged.
+                    // Reads back the id the table assigned to the new row. last_insert_rowid is
+                    // tracked per connection, so writes by others in the meantime cannot change
+                    // it. Looking id up through rowid also works when id is not the rowid itself.
+                    SQLiteCommand idcommand = connection.CreateCommand();
+                    idcommand.CommandText = "select id from messageTable where rowid = last_insert_rowid()";
+                    object newId = idcommand.ExecuteScalar();
+                    idcommand.Dispose();
+                    // A NULL id leaves msg.Id as it was rather than failing a stored insert.
+                    if (newId != null && newId != DBNull.Value)
+                    {
+                        msg.Id = int.Parse(newId.ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    connection.Close();
+                    SQLiteConnection.ClearAllPools();
+                    log.Error(e.Message);
+                    throw new ApplicationException(e.Message);
+                }
+                finally
+                {
+                    if (connection != null)
+                    {
+                        connection.Close();
+                        SQLiteConnection.ClearAllPools();
+                    }
+                }
+            }
+            // msg is returned as passed in, now carrying the id the main file gave the new row.
             return msg;
         }
         public MsgEntity SaveOrUpdateToSqlLiteForThirdParties(MsgEntity msg)
@@ -647,6 +661,8 @@
         /// <summary>
         /// Same order as the message save: main file first, then the optional second file. Both
         /// always insert a new style row.
+        /// After the main insert, msgStyle.Id holds the id of the new row in the main file; the
+        /// copy in the second file gets its own id, which is not reported.
         /// </summary>
         public MsgStyleEntity SaveOrUpdate(MsgStyleEntity msgStyle)
         {
@@ -665,8 +681,8 @@
 
                     StringBuilder insertStr = new StringBuilder();
                     insertStr.Append("insert into msgStyleTable(");
-                    // id is not supplied, so msgStyle.Id is not written and is not updated
-                    // afterward.
+                    // id is not supplied: the table assigns it, and it is read back into
+                    // msgStyle.Id after the insert.
                     insertStr.Append("name, style, typeid, sendertype)");
                     insertStr.Append(" values (");
                     insertStr.Append("@name,@style,@typeid,@sendertype)");
@@ -685,6 +701,15 @@
                         connection.Open();
                     }
                     int j = insertcommand.ExecuteNonQuery();
+                    // Same read-back as the message save, on the same still-open connection.
+                    SQLiteCommand idcommand = connection.CreateCommand();
+                    idcommand.CommandText = "select id from msgStyleTable where rowid = last_insert_rowid()";
+                    object newId = idcommand.ExecuteScalar();
+                    idcommand.Dispose();
+                    if (newId != null && newId != DBNull.Value)
+                    {
+                        msgStyle.Id = int.Parse(newId.ToString());
+                    }
                 }
                 catch (Exception e)
                 {
